VariantWorkingOnMaskGeneration is meant to tell the user which variant is being worked on when retouching takes longer than two seconds. Today the two seconds start afresh for every mask or stray-hair map. A job with many faces or variants can run for a long time and name nothing, or the name can appear and vanish between masks.

The mask jobs that this manager queues should count as one wait. The variant should be named after two seconds and stay named until the calculation ends, following the job from variant to variant. Work that finishes sooner should raise no notification at all.

CreateMask currently takes the processor lock, creates an event and starts a watcher task that waits up to two seconds for that event. If the build is still running by then, the watcher sets VariantWorkingOnMaskGeneration. The finally block signals the event, waits for the watcher and sets the property to null. CreateStrayHairMapIfNeeded holds a second copy of the same arrangement, except that it starts its watcher before taking the lock.

That is right for one build on its own, but the user waits for jobs. The queued action in SetValue loops over layers and collects a list of layer, mask handle and mask type, and each handle probably comes out of a separate CreateMask call. RegenerateDenoiseAwareMasks goes further: its comment says that one queued job processes all the chosen variants, rebuilding the band masks that exist and then the stray-hair map. Every one of those builds starts its own two-second clock and ends by writing null.

Take four faces whose masks each need 1.5 seconds. The job lasts about six seconds, yet no single build reaches two, so the property is never set to the variant. What listeners do get is four PropertyChanged notifications with the value null. With one clock for the whole calculation, the variant is named at about two seconds and withdrawn at about six, which makes two notifications in all.

The opposite case is two masks of three seconds each. Under the present lines the variant appears at two seconds, goes at three, comes back at five and goes again at six. Anything bound to the property flickers in the middle of one continuous wait. With a job-wide clock it appears at two and goes at six.

The cause is that the time is measured by the code that builds a mask, while only the code that runs the job knows where the wait begins and ends. So I want the measured stretch to be a thing of its own that either of them can open. I make it a small disposable private class, BusyPeriod, which carries the variant, the watcher and a flag saying that the delay has passed. CreateMask and CreateStrayHairMapIfNeeded open one each, and the jobs open a longer one around them.

The simpler route is to hand CreateMask a flag telling it to skip its watcher when a job already has one. I decide against it because CreateMask, CreateMaskAndAssign and CreateStrayHairMapIfNeeded are public, and the clipboard paste code calls the latter two directly. Those calls should keep their own indication and their signatures. Letting periods nest needs no cooperation from callers: the manager keeps the open ones in starting order and names the variant of the first that is past the delay. When an inner period closes, the outer one is still in the list, so the name stays.

Keeping a list also settles a case that the present code handles badly. The stray-hair builder starts its watcher before it holds the lock, so it can overlap with a mask build on another thread, and whichever ends first writes null over the other's name. With the list, closing one period only recomputes the answer. If the other is past its delay, the property moves to that variant instead of going blank.

Threading needs care, because the watcher and the builder both touch this state. I change the list, the flag and the backing field under a lock on the list, and raise PropertyChanged after that lock is released. A handler that waits for another thread therefore cannot block it through the new lock. Two threads may raise their notifications in the opposite order to their changes, but a listener that reads the property in its handler gets the current value, and the last notification always follows the last change. A watcher that wakes late marks a period that is still in the list, but Dispose removes that period and recomputes the answer afterwards, so the name cannot stay.

Dispose still signals the event and waits for the watcher, as the finally blocks do today. The wait is no longer needed to protect the null, but it keeps the watcher from outliving its period, and an exception from a handler on the watcher still surfaces in the thread doing the work. The removal sits in a finally block, so the period leaves the list even then. Today such an exception would skip the reset to null.

In SetValue the boundary matters. The action calculates the masks and then goes through the dispatcher to assign them in an undo group. At present the property is already null by the time of that assignment, and I want to keep it so. I therefore split the calculation into its own delegate with the period inside it. The period closes when the list is returned, before mainThread.Invoke runs. It also closes if a build throws, because it is a using declaration.

For the denoise job one clock per variant would repeat the same mistake one level up, since three variants at 1.5 seconds each would still name nothing. The period covers the whole job and has a MoveTo method that changes its variant. Before the delay this is silent; after it, the property passes straight from one variant to the next. I call it inside the existing try block, so that a handler that throws is treated like any other failure for that variant and does not stop the remaining ones. Creating the fresh mask creator now counts toward the two seconds too, which suits a job-wide clock.

Callers will notice a few things. Builds that finish within the delay no longer raise PropertyChanged with null, since the value never changes; a listener that used that as a sign of completion would lose it, which still has to be checked, although the property is not described as such a signal. In the queued jobs, time spent waiting for the processor lock now counts, as it already does for the stray-hair map. The public setter stays as it is and still raises on every set. A paste that assigns masks one by one through CreateMaskAndAssign keeps the per-mask timing, because that loop belongs to the caller.

The delay itself stays at two seconds. It moves from two local constants, whose ms prefix contradicts a value passed to TimeSpan.FromSeconds, into one TimeSpan field. The comments on the property, on both builders and at the head of the file all describe the per-build clock, so they have to follow.

A test should pin the notifications rather than the internals. A quick synchronous SetValue should raise no change for VariantWorkingOnMaskGeneration. A job of several builds, each shorter than two seconds but longer in sum, should raise exactly two, one with the variant and one with null. A denoise run over two slow variants should show the first, then the second, then null, with no null in between. A build that throws should leave the property null.

@@ -2,8 +2,9 @@
  * Manages face-retouching masks for image variants. It keeps one mask creator per variant in a
  * cache, renders face thumbnails, and builds masks and stray-hair maps, mostly as jobs on a
  * background action queue. All native work runs through one shared ImageCoreProcessor under a
- * lock. When a build runs for more than two seconds, VariantWorkingOnMaskGeneration names the
- * variant being worked on. SetValue parks a value in a pending dictionary and queues the mask
+ * lock. When a build, or a queued job made of several builds, runs for more than two seconds,
+ * VariantWorkingOnMaskGeneration names the variant being worked on until the calculation ends.
+ * SetValue parks a value in a pending dictionary and queues the mask
  * work; the dispatcher of the calling thread later assigns the masks and writes the latest parked
  * value in one undo group. Denoise changes trigger a rebuild of the band masks and the stray-hair
  * map.
@@ -58,9 +59,10 @@
 
     public ICoreVariant? m_variantWorkingOnMaskGeneration;
     /// <summary>
-    /// Setting this raises PropertyChanged on whatever thread sets it. The mask builders set it
-    /// from a watcher task once a build has run for two seconds, and they reset it to null when the
-    /// build ends.
+    /// Setting this raises PropertyChanged on whatever thread sets it. The manager itself updates
+    /// the value through PublishBusyVariant: a busy period names its variant from a watcher task
+    /// once it has lasted two seconds, and the value goes back to null when no overdue period is
+    /// left. Periods that end sooner raise nothing.
     /// </summary>
     public ICoreVariant? VariantWorkingOnMaskGeneration
     {
@@ -89,6 +91,15 @@
     private readonly ImageCoreProcessor m_retouchingProcessor = new ImageCoreProcessor();
     private readonly Cache<ICoreVariant, RetouchingMaskCreator> m_cache = new Cache<ICoreVariant, RetouchingMaskCreator>();
     private readonly ActionQueue m_retouchingMaskCreationQueue = new ActionQueue();
+    /// <summary>
+    /// How long a busy period lasts before its variant is published.
+    /// </summary>
+    private static readonly TimeSpan s_delayBeforeShowingUnblockingWindow = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The busy periods that are open now, in the order they began. The list is also the lock
+    /// object for the state of the periods and for publishing the busy variant.
+    /// </summary>
+    private readonly List<BusyPeriod> m_busyPeriods = new List<BusyPeriod>();
     /// <summary>
     /// Maps a property name to the mask types that must exist before its value takes effect. The
     /// neck-inclusion properties list both the plain and the neck mask type. A name missing from
@@ -274,36 +285,47 @@
     }
 
     /// <summary>
-    /// Builds one mask under the processor lock. A watcher task waits up to two seconds for the
-    /// build and publishes the variant only if the build is still running then. The finally block
-    /// signals the event before waiting on the watcher, so the wait returns at once. It waits
-    /// before clearing the property, so a late publish cannot overwrite the null.
+    /// Builds one mask under the processor lock. The busy period begins once the lock is held, so a
+    /// call on its own publishes the variant only when its own build is slow. Inside a queued job
+    /// the longer period of the job is open as well, and it keeps the variant published between
+    /// masks.
     /// </summary>
     public SegmentationMaskHandle? CreateMask(McRetouchingFace argFace, RetouchingMaskCreator argMaskCreator, IC_RetouchingMaskType argMaskType, string? argDenoisePath)
     {
         lock (m_retouchingProcessor)
         {
-            var maskCreatedEvent = new ManualResetEventSlim();
-            var task = Task.Run(() =>
-            {
-                const int msToWaitBeforeShowingUnblockingWindow = 2;
-                if (!maskCreatedEvent.Wait(TimeSpan.FromSeconds(msToWaitBeforeShowingUnblockingWindow)))
-                {
-                    VariantWorkingOnMaskGeneration = argMaskCreator.Variant;
-                }
-            });
-
-            try
-            {
-                return argMaskCreator.CreateMask(argFace, argMaskType, m_retouchingProcessor, argDenoisePath);
-            }
-            finally
-            {
-                maskCreatedEvent.Set();
-                task.Wait();
-                VariantWorkingOnMaskGeneration = null;
-            }
-        }
+            using var busyPeriod = BeginBusyPeriod(argMaskCreator.Variant);
+            return argMaskCreator.CreateMask(argFace, argMaskType, m_retouchingProcessor, argDenoisePath);
+        }
+    }
+
+    /// <summary>
+    /// Opens a stretch of work that counts as one wait for the user. Dispose the result when the
+    /// work ends. Periods may nest and may overlap on different threads.
+    /// </summary>
+    private BusyPeriod BeginBusyPeriod(ICoreVariant argVariant)
+    {
+        return new BusyPeriod(this, argVariant);
+    }
+
+    /// <summary>
+    /// Publishes the variant of the earliest period that is past the delay, or null when there is
+    /// none. PropertyChanged is raised only when the value changes, and outside the lock, so a
+    /// handler that waits for another thread cannot block that thread here. Notifications from two
+    /// threads may swap places, but the property always holds the latest value when it is read.
+    /// </summary>
+    private void PublishBusyVariant()
+    {
+        lock (m_busyPeriods)
+        {
+            var busyVariant = m_busyPeriods.FirstOrDefault(argPeriod => argPeriod.IsOverdue)?.Variant;
+            if (ReferenceEquals(busyVariant, m_variantWorkingOnMaskGeneration))
+            {
+                return;
+            }
+            m_variantWorkingOnMaskGeneration = busyVariant;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VariantWorkingOnMaskGeneration)));
     }
 
     /// <summary>
@@ -454,43 +476,24 @@
     }
 
     /// <summary>
-    /// Uses the same two-second watcher as CreateMask, but the processor lock is taken inside the
-    /// try block. Time spent waiting for the lock therefore counts toward the two seconds. When
-    /// StrayHairMapCreator.TryCreate gives null, the early return still passes through the finally
-    /// block, which clears the busy variant.
+    /// Opens a busy period like CreateMask, but before the processor lock is taken. Time spent
+    /// waiting for the lock therefore counts toward the two seconds. When
+    /// StrayHairMapCreator.TryCreate gives null, the early return still closes the period.
     /// </summary>
     public void CreateStrayHairMapIfNeeded(ICoreVariant argVariant)
     {
         var maskCreator = GetMaskCreator(argVariant);
         if (maskCreator is null) return;
 
-        var creationDoneEvent = new ManualResetEventSlim();
-        var task = Task.Run(() =>
-        {
-            const int msToWaitBeforeShowingUnblockingWindow = 2;
-            if (!creationDoneEvent.Wait(TimeSpan.FromSeconds(msToWaitBeforeShowingUnblockingWindow)))
-            {
-                VariantWorkingOnMaskGeneration = argVariant;
-            }
-        });
-
-        try
-        {
-            lock (m_retouchingProcessor)
-            {
-                var creator = StrayHairMapCreator.TryCreate(argVariant, m_retouchingProcessor, maskCreator);
-                if (creator is null)
-                {
-                    return;
-                }
-                creator.CreateStrayHairMapIfNeeded();
-            }
-        }
-        finally
-        {
-            creationDoneEvent.Set();
-            task.Wait();
-            VariantWorkingOnMaskGeneration = null;
+        using var busyPeriod = BeginBusyPeriod(argVariant);
+        lock (m_retouchingProcessor)
+        {
+            var creator = StrayHairMapCreator.TryCreate(argVariant, m_retouchingProcessor, maskCreator);
+            if (creator is null)
+            {
+                return;
+            }
+            creator.CreateStrayHairMapIfNeeded();
         }
     }
 
@@ -627,8 +630,11 @@
                 m_PropertyValuesToSetWhenMaskIsCreated[(selectedPropertySet, argPropertyName)] = argValue;
             }
 
-            var recalculationAction = () =>
-            {
+            var calculateMasks = () =>
+            {
+                // One busy period spans the masks of all layers, so many short builds add up to
+                // one wait. It closes on return, before the masks are assigned on the dispatcher.
+                using var busyPeriod = BeginBusyPeriod(maskCreator.Variant);
                 var calculatedMasks = new List<(ICoreRetouchingLayer, SegmentationMaskHandle, IC_RetouchingMaskType)>();
                 foreach (var layer in layersMissingMasks.NoNulls())
                 {
@@ -655,6 +661,12 @@
                         }
                     }
                 }
+                return calculatedMasks;
+            };
+
+            var recalculationAction = () =>
+            {
+                var calculatedMasks = calculateMasks();
                 mainThread.Invoke(() =>
                 {
                     // Mask assignment and the final value write share one undo group named by the
@@ -846,7 +858,8 @@
     /// Picks the variants of this image file that already have a band mask or have stray-hair
     /// removal enabled. One queued job processes them all, using a fresh creator for each variant,
     /// rebuilding only the band masks that exist and then the stray-hair map. An exception is
-    /// logged per variant, so the remaining variants still run.
+    /// logged per variant, so the remaining variants still run. The whole job is one busy period
+    /// that moves along with the variants, so the two seconds are counted once for all of them.
     /// </summary>
     public void RegenerateDenoiseAwareMasks(string argImageFullpathFileName, IBriviVelDocument argDocument)
     {
@@ -864,10 +877,12 @@
 
         m_retouchingMaskCreationQueue.AddAction(() =>
         {
+            using var busyPeriod = BeginBusyPeriod(variantsToRegenerate[0]);
             foreach (var variant in variantsToRegenerate)
             {
                 try
                 {
+                    busyPeriod.MoveTo(variant);
                     var maskCreator = GetFreshMaskCreator(variant);
                     if (maskCreator == null)
                     {
@@ -924,4 +939,78 @@
         var coreVariant = (ICoreVariant)argVariant;
         return coreVariant.StrayHairRemovalInnerAmount > 0 || coreVariant.StrayHairRemovalOuterAmount > 0;
     }
+
+    /// <summary>
+    /// One stretch of mask work that the user experiences as a single wait. It is listed in
+    /// m_busyPeriods from construction until Dispose, and a watcher task marks it overdue if it is
+    /// still open after the delay. Variant and IsOverdue are guarded by locking m_busyPeriods.
+    /// </summary>
+    private sealed class BusyPeriod : IDisposable
+    {
+        private readonly RetouchingManager m_manager;
+        private readonly ManualResetEventSlim m_endedEvent = new ManualResetEventSlim();
+        private readonly Task m_watcher;
+
+        public ICoreVariant Variant { get; private set; }
+        public bool IsOverdue { get; private set; }
+
+        public BusyPeriod(RetouchingManager argManager, ICoreVariant argVariant)
+        {
+            m_manager = argManager;
+            Variant = argVariant;
+            lock (m_manager.m_busyPeriods)
+            {
+                m_manager.m_busyPeriods.Add(this);
+            }
+
+            m_watcher = Task.Run(() =>
+            {
+                if (m_endedEvent.Wait(s_delayBeforeShowingUnblockingWindow))
+                {
+                    return;
+                }
+                lock (m_manager.m_busyPeriods)
+                {
+                    IsOverdue = true;
+                }
+                m_manager.PublishBusyVariant();
+            });
+        }
+
+        /// <summary>
+        /// Continues the same period with another variant. The time already spent still counts, so
+        /// an overdue period publishes the new variant at once.
+        /// </summary>
+        public void MoveTo(ICoreVariant argVariant)
+        {
+            lock (m_manager.m_busyPeriods)
+            {
+                Variant = argVariant;
+            }
+            m_manager.PublishBusyVariant();
+        }
+
+        /// <summary>
+        /// Signals the event before waiting on the watcher, so a watcher that is still counting
+        /// returns at once. The period leaves the list even if a PropertyChanged handler threw on
+        /// the watcher.
+        /// </summary>
+        public void Dispose()
+        {
+            m_endedEvent.Set();
+            try
+            {
+                m_watcher.Wait();
+            }
+            finally
+            {
+                lock (m_manager.m_busyPeriods)
+                {
+                    m_manager.m_busyPeriods.Remove(this);
+                }
+                m_endedEvent.Dispose();
+                m_manager.PublishBusyVariant();
+            }
+        }
+    }
 }
